In the 24 V DC details, a load circuit network can show no power supply, no infeed and an "Ok" state although it is fed. This happens when the module that starts the stretch shows no infeed itself, or when the first matching interface is not connected but a later one is; the latter also hides the 1L supply. Supply and error state should come from the same connected module, with the starting module preferred and used when nothing is connected. The infeed flag should follow the starting module. The listed modules must stay as they are. Otherwise users miss an insufficient power supply.

The load circuit is cut into segments, each beginning at a head. IsHead says that a column is a head when it supplies 2L itself or when the user has selected infeed on it. What GetSegments2L hands out, though, is only the list of columns that pass DoesShowInfeed2L. If the head does not pass that filter, it vanishes from the result, and nothing tells the consumer that it ever existed.

GetNetworks2L then derives everything from that filtered list. The interfaces come from connectedModules, the infeed flag asks whether any of connectedModules supplies 2L, and the error state is taken from connectedModules.First(). As long as the head is listed, First() is the head and the answers make sense. Once the head is filtered out, all three questions go to followers, which by definition do not supply 2L, because otherwise they would be heads themselves.

The comment on GetSegments2L already describes the situation. With A as head, B, C as head and D, where only B shows infeed, A's segment yields just B. Say A supplies 2L, sits on a network whose power supply is insufficient, and B has no 2L interface. Today B's network gets a null power supply, an infeed flag of false and the state "Ok". The list of columns is right, but the description of the feed is wrong, and the serious part is that an Error turns into an Ok.

There is a second way to lose the same information. GetPowerSupply maps the interfaces to networks and takes the first result, so a null network on the first interface ends the search even when the second interface is connected. GetErrorStatus2L has the same habit: it takes the first interface of type Dc24Volt2L and judges only that one. Both ask for the first interface where they should ask for the first connected one.

Take a head with two 2L interfaces, the first unconnected and the second on a network, and a modified current sum of 45. At present GetPowerSupply returns null, and the error state takes the stage for an interface without a network, so 45 against 40 A gives a Warning. With the connected interface preferred, the supplying device of the second interface's network is found if there is one, and the state is decided from that network, which may be Ok or Error depending on the supply.

The 1L circuit goes through GetPowerSupply too, so a device whose first 1L interface is unconnected gains its supply from the same correction. I see no reason to treat the two circuits differently here. An unconnected interface says nothing about who feeds the device, whichever circuit it belongs to.

For the segments, the simplest idea is to put the head back into the list. I reject it because that list is what DetailsNetwork receives, and a column that shows no infeed would suddenly be counted as part of the network. The filter is a deliberate, overridable decision: the ET200 SP layout overrides DoesShowInfeed2L. So I keep the list exactly as it is and carry the head next to it in a small private type, Segment2L.

With the head at hand, the infeed flag becomes a direct question to the head. This equals the present result whenever the head is listed: every column that supplies 2L starts its own segment, so no follower can turn the flag to true. I leave alone the fact that a head chosen only through InfeedSelection does not set the flag, since that is how a listed head behaves today and it is a separate question.

Power supply and error state should describe the same network. If I searched all interfaces of the segment for the supply but always asked the head for the state, a head without a connection could show a follower's power supply together with its own Ok. So I choose one module first, GetSupplyModule2L, and use it for both. The head is asked first, then the listed columns in order, and the first one with a connected 2L interface wins.

When nothing in the segment is connected, the head stands for it. For a listed head that is the same module as today, so a sum above 40 A still warns. For an unlisted head it replaces the first listed column, which is intended, because the head is where the segment starts. One corner remains: an unlisted head without any 2L interface, followed by a listed column with an unconnected one and a high sum, now reports Ok rather than a Warning. That needs infeed selected on a column that does not show it, which is probably rare, and I accept it for a clear rule.

The shared piece is FindConnectedInterface, which returns the first interface whose network is not null. Returning the interface rather than the network means the network is looked up once more by the callers, but the lookup is already made this way and the lists are short. In GetErrorStatus2L I fall back to the first interface when none is connected, so the stages keep their order: no interface gives Ok, and interfaces without any network still lead to the 40 A check on the module's own sum.

The signatures that the device layouts rely on have to stay. The ET200 AL and ET200 EcoPN layouts both call GetNetworks2L, the EcoPN layout overrides GetErrorStatus2L, and the AL layout calls the base version with a module. All of that keeps compiling. The override may now receive a head that is not listed, or a connected follower; it takes any ModuleColumnBase, so that should be fine, but I still have to check that it does not assume a listed column.

Several comments become false and must follow the code: the file header, the summary of GetErrorStatus2L, the one on GetNetworks2L that says the state comes from the first module, the one on GetPowerSupply that documents the single interface, and the segment description. The A, B, C, D example stays useful, provided it says that A is kept as head although only B is listed.

A test should pin down the unlisted head first: the network lists only B, carries A's power supply, has the infeed flag set and reports Error for the insufficient supply. Next comes a module with an unconnected first and a connected second interface, once for 2L and once for the device's 1L. Two regressions belong beside them: a listed, connected head must give the same four values as before, and a segment in which no column shows infeed must still produce no network at all.

@@ -4,9 +4,10 @@
  * module columns into supply networks for the own circuit (1L) and the load circuit (2L). The
  * constructor resolves the calculation, product and locale services through the service locator,
  * so the locator must be configured before any layout is created. On the load circuit, modules are
- * split into segments that each start at a head module, and each segment becomes one network with
- * its power supply, infeed flag and error state. An error state is Ok, a warning above 40 A, or an
- * error when the supplying power supply is insufficient.
+ * split into segments that each start at a head module, and each segment becomes one network. Its
+ * infeed flag comes from the head, and its power supply and error state come from one supplying
+ * module, even when the head is not among the columns the network lists. An error state is Ok, a
+ * warning above 40 A, or an error when the supplying power supply is insufficient.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// One stretch of the load circuit. The head is kept apart from the listed columns because
+        /// it starts the stretch even when it shows no infeed and is therefore not listed.
+        /// </summary>
+        private sealed class Segment2L
+        {
+            public Segment2L(ModuleColumnBase head, IList<ModuleColumnBase> connectedModules)
+            {
+                Head = head;
+                ConnectedModules = connectedModules;
+            }
+
+            public ModuleColumnBase Head { get; }
+
+            /// <summary>
+            /// The columns that show infeed, in their original order; never empty.
+            /// </summary>
+            public IList<ModuleColumnBase> ConnectedModules { get; }
+        }
+
+        /// <summary>
         /// Text id for the warning raised when a current goes above 40 A.
         /// </summary>
         private const string TextIdOver40Ampere = "NetworkConfigurator.Dc24VoltPopup.Over40Volt";
@@ -116,15 +137,16 @@
         }
 
         /// <summary>
-        /// Falls through in stages: with no 2L interface the result is Ok; with an interface but no
-        /// network, the module's own modified current sum is checked against 40 A (for example 45
-        /// gives Warning); with a network but no supplying device, the network's maximum
-        /// consumption is checked instead; otherwise the power supply's sufficiency decides between
-        /// Ok and Error.
+        /// Falls through in stages: with no 2L interface the result is Ok; with 2L interfaces but
+        /// none of them on a network, the module's own modified current sum is checked against 40 A
+        /// (for example 45 gives Warning); with a network but no supplying device, the network's
+        /// maximum consumption is checked instead; otherwise the power supply's sufficiency decides
+        /// between Ok and Error. The network is that of the first connected 2L interface.
         /// </summary>
         protected virtual ErrorStateViewModel GetErrorStatus2L(ModuleColumnBase module)
         {
-            var networkIf = module.Module.GetNetworkInterfaces(Graph).FirstOrDefault(ni => HasDc24VoltType(ni, "Dc24Volt2L"));
+            var networkIfs2L = GetNetworkInterfaces2L(module).ToList();
+            var networkIf = FindConnectedInterface(networkIfs2L) ?? networkIfs2L.FirstOrDefault();
             if (null == networkIf)
             {
                 return new ErrorStateViewModel("Ok", null);
@@ -191,19 +213,20 @@
         }
 
         /// <summary>
-        /// Yields one network per segment; the error state comes from the first module only, and
-        /// First cannot fail because empty segments are never produced.
+        /// Yields one network per segment. The power supply and the error state are read from the
+        /// same module, so that the state always belongs to the supply shown with it.
         /// </summary>
         protected virtual IEnumerable<IDetailsNetwork> GetNetworks2L(IEnumerable<ModuleColumnBase> modules)
         {
-            foreach (var connectedModules in GetSegments2L(modules))
-            {
-                var networkIfs2L = connectedModules.SelectMany(module => module.Module.GetNetworkInterfaces(Graph)).Where(ni => HasDc24VoltType(ni, "Dc24Volt2L"));
-                var powerSupply = GetPowerSupply(networkIfs2L);
-                var infeed2L = connectedModules.Any(m => CalculationService.IsSupplyFor2L(Graph, m.Module));
-                ModuleColumnBase first = connectedModules.First();
-                var errorState2L = GetErrorStatus2L(first);
-                yield return new DetailsNetwork(connectedModules, powerSupply, infeed2L, errorState2L?.Status, errorState2L?.TextId);
+            foreach (var segment in GetSegments2L(modules))
+            {
+                var supplyModule = GetSupplyModule2L(segment);
+                var powerSupply = GetPowerSupply(GetNetworkInterfaces2L(supplyModule));
+                // Asking the head is enough: any other column that supplies 2L would be the head of
+                // its own segment.
+                var infeed2L = CalculationService.IsSupplyFor2L(Graph, segment.Head.Module);
+                var errorState2L = GetErrorStatus2L(supplyModule);
+                yield return new DetailsNetwork(segment.ConnectedModules, powerSupply, infeed2L, errorState2L?.Status, errorState2L?.TextId);
             }
         }
 
@@ -217,6 +240,26 @@
         }
 
         /// <summary>
+        /// Picks the module whose 2L interface connects the segment to a network. The head is asked
+        /// first, then the listed columns in order; when none of them is connected, the head stands
+        /// for the segment.
+        /// </summary>
+        private ModuleColumnBase GetSupplyModule2L(Segment2L segment)
+        {
+            var candidates = new List<ModuleColumnBase> { segment.Head };
+            candidates.AddRange(segment.ConnectedModules.Where(m => m != segment.Head));
+            return candidates.FirstOrDefault(m => FindConnectedInterface(GetNetworkInterfaces2L(m)) != null) ?? segment.Head;
+        }
+
+        /// <summary>
+        /// All 2L interfaces of the module, whether they are on a network or not.
+        /// </summary>
+        private IEnumerable<NetworkInterface> GetNetworkInterfaces2L(ModuleColumnBase module)
+        {
+            return module.Module.GetNetworkInterfaces(Graph).Where(ni => HasDc24VoltType(ni, "Dc24Volt2L"));
+        }
+
+        /// <summary>
         /// Virtual so that a device layout can change which columns count as belonging to a 2L
         /// network.
         /// </summary>
@@ -226,16 +269,26 @@
         }
 
         /// <summary>
-        /// Only the first interface is consulted: if its network is null, the result is null even
-        /// when later interfaces have a network.
+        /// The first interface that is on a network, or null when none of them is; interfaces
+        /// without a network are passed over.
+        /// </summary>
+        private NetworkInterface FindConnectedInterface(IEnumerable<NetworkInterface> networkInterfaces)
+        {
+            return networkInterfaces.FirstOrDefault(ni => NetworkHelper.GetNetwork(Graph, ni) != null);
+        }
+
+        /// <summary>
+        /// The network of the first connected interface decides; the result is null when no
+        /// interface is connected or when that network has no supplying device.
         /// </summary>
         private Identifiable GetPowerSupply(IEnumerable<NetworkInterface> networkInterfaces)
         {
-            var network = networkInterfaces
-                .Select(ni => NetworkHelper.GetNetwork(Graph, ni))
-                .FirstOrDefault();
-            if (null == network)
+            var networkIf = FindConnectedInterface(networkInterfaces);
+            if (null == networkIf)
+            {
                 return null;
+            }
+            var network = NetworkHelper.GetNetwork(Graph, networkIf);
             var powerSupplyDevice = Dc24VoltNetworkInterfaceHelper.GetSupplyingPowerSupplyDevice(ProductService, Graph, network);
             if (powerSupplyDevice == null)
             {
@@ -249,12 +302,12 @@
 
         /// <summary>
         /// Each segment runs from a head up to, but not including, the next head, and is then cut
-        /// at its last column that shows infeed and filtered to columns that show infeed. For
-        /// example, with columns A (head), B, C (head) and D, where only B shows infeed, A's
-        /// segment is A and B, which yields just B; C's segment has no column showing infeed and is
-        /// skipped.
-        /// </summary>
-        private IEnumerable<IList<ModuleColumnBase>> GetSegments2L(IEnumerable<ModuleColumnBase> modules)
+        /// at its last column that shows infeed. It lists only the columns that show infeed, but
+        /// always remembers its head. For example, with columns A (head), B, C (head) and D, where
+        /// only B shows infeed, A's segment lists just B and keeps A as its head; C's segment has
+        /// no column showing infeed and is skipped.
+        /// </summary>
+        private IEnumerable<Segment2L> GetSegments2L(IEnumerable<ModuleColumnBase> modules)
         {
             var allModules = modules.ToList();
             var heads = allModules.Where(IsHead).ToList();
@@ -272,7 +325,7 @@
                 var connectedModules = moduleSegment.Until(m => m == end).Where(DoesShowInfeed2L).ToList();
                 if (!connectedModules.Any())
                     continue;
-                yield return connectedModules;
+                yield return new Segment2L(head, connectedModules);
             }
         }
 
